When a cell of these grid columns is edited, the combo's drop-down list offers only the "unused" key. Several rows often share a value, such as the same IP address on several TCP lines or a common port number, and the user has to type it out again each time, which is slow and invites typos. The list should also offer the values already entered in the column's other rows, each only once, in sorted order and after the "unused" key. Dialogs that want the old behaviour should be able to switch this off.

Today `Edit` builds the drop-down list from scratch each time a cell is opened. It clears `cbColumn.Items` and adds a single entry, `m_Owner.keyUnused`. It then sets the combo's text to the instant text or to the cell's current value. Opening the list therefore never shows more than one choice. That comes from `Edit` filling the list, not from the `ComboBoxStyle.DropDown` combo itself, so the column behaves like a text box with one shortcut.

The column is built three times by the option dialog: twice for the TCP grid (one without the read-only check, one with it) and once for the other grid with the read-only check. These columns hold addresses and ports, and in a configuration like that the same value tends to recur across rows. The grid already holds every value the user has typed, and the column can reach them through the `CurrencyManager` that `Edit` receives. So the list can be filled from the other rows without asking the owner dialog for anything new.

I move the filling of the list into a private helper, `FillItems(source, rowNum)`, which `Edit` calls where it now clears and adds. The helper still clears the items and adds `m_Owner.keyUnused` first, so the key keeps its place at the top of the list and nothing about it changes. After that it walks `source.Count` rows with `GetColumnValueAtRow` and collects the values to offer.

Three kinds of value are left out. The first is the row being edited: its value is already the combo's text, and offering it again would only repeat it. The second is empty cells, meaning null, `DBNull`, and strings that are blank after trimming. `GetText` would turn `DBNull` into `NullText`, and offering the null text as a choice would be wrong. I test for null and `DBNull` directly rather than going through `GetText`. The third is the "unused" key itself, which is already first in the list. I compare against `Convert.ToString(m_Owner.keyUnused)` so the comparison is between strings whatever the key's declared type is, and a null key cannot throw.

Duplicates are dropped with `ArrayList.Contains` before adding, and the collected values are sorted with `ArrayList.Sort()`. Sorting makes the list predictable no matter what order the rows are in. A consequence worth knowing is that addresses and ports sort as text, not as numbers: "192.168.0.10" comes before "192.168.0.9" and port "10001" before "502". I accept that because any numeric ordering would have to know what each column holds, and the column does not know that. The values are offered exactly as stored and not trimmed, so picking one writes back the same string the other row has. `ArrayList` needs `using System.Collections`, which is a new import.

For example, say the IP column holds "192.168.0.10" in row 0, the unused key in row 1, "192.168.0.11" in row 2 and "192.168.0.10" again in row 3, and the user opens row 1. Today the list is just the unused key. With the change, the list is the unused key, then "192.168.0.10", then "192.168.0.11". Row 3's copy is dropped as a duplicate, and row 1's own value is skipped. If the user instead opens row 0, the list is the unused key, "192.168.0.10" (from row 3) and "192.168.0.11".

The switch is a public `ListColumnValues` property, with an explicit backing field `bListColumnValues` in the same style as the other fields. It defaults to true, because the point is that the existing dialog gets the fuller list without being touched. The three existing constructor calls stay valid and keep their arguments. The difference they see is the extra list entries, which the task asks for. When the property is false, `FillItems` stops right after adding the unused key, which reproduces today's list exactly. `FillItems` also returns early if `source` is null, as a guard for the loop.

I considered adding a fourth constructor argument instead of a property. That would either break the existing calls or need an overload for one boolean, and a property is easier to set from the dialog later. I also considered gathering the values once, when the column is attached to the grid. But the rows change as the user types, so the list has to be rebuilt on each `Edit`. The cost is one pass over the rows per cell opened, which is negligible for a settings grid.

Some things are deliberately left alone. The read-only rule in `Edit` is not touched, so a port cell whose row has an unused IP address still returns early without showing the combo or building any list. `Commit` still writes `cbColumn.Text` back only when it differs from the cell's text. Choosing an entry from the list simply sets that text, so the value still goes through the grid data's own checks as before. `Abort`, `ConcedeFocus`, the painting, and the `VisibleChanged` link to `m_Owner.ComboBoxVisible` stay as they are.

One edge case is the new row a `DataView` may expose while the user is adding a record. It is counted in `source.Count`, and its cell is usually `DBNull`, which is skipped. Another is a cell that holds the null text as a literal string. It would be offered like any other value, just as it would be shown. I do not special-case it, since such a value can only come from the user typing it.

The class summary says that the unused key is offered "beside the typed value". That is now incomplete, so I extend it to mention the other rows' values and point to the property. The new property and helper get summaries in the file's usual style.

A test should build a `DataTable` with one string column, bind it to a `DataGrid` through a table style that uses this column, and open a cell. It should then check that the combo's items are the unused key followed by the sorted, distinct values of the other rows. It should also check that the edited row's value, empty cells, `DBNull` and the unused key appear only where expected. With `ListColumnValues` set to false, the items should be the unused key alone. A locked port cell should still show no combo.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace BradeVel.Drivers.TELRINIA {
 	/// <summary>
 	/// DataGrid column whose cells are edited in a combo box: the "unused" key (keyUnused of the
-	/// option dialog) is offered beside the typed value.
+	/// option dialog) is offered beside the typed value, followed by the values already entered
+	/// in the other rows of the column (see ListColumnValues).
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridColumnStyle {
 		/// <summary>
@@ -28,6 +30,10 @@
 		/// Is a cell being edited?
 		/// </summary>
 		private bool				bEditing;
+		/// <summary>
+		/// Offer the values of the other rows in the combo's list
+		/// </summary>
+		private bool				bListColumnValues	= true;
 
 		/// <summary>
 		/// Constructor
@@ -48,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// true (default): the combo's list offers, after the "unused" key, the distinct values
+		/// already entered in the other rows of this column. false: only the "unused" key.
+		/// </summary>
+		public bool ListColumnValues {
+			get {
+				return bListColumnValues;
+			}
+			set {
+				bListColumnValues = value;
+			}
+		}
+
+		/// <summary>
 		/// The combo joins the grid's controls
 		/// </summary>
 		protected override void SetDataGridInColumn(DataGrid value) {
@@ -68,8 +87,7 @@
 			if(readOnly || this.ReadOnly || (bCheckReadOnly && m_Owner.IsReadOnlyColumn(bTCP, rowNum))) {
 				return;
 			}
-			cbColumn.Items.Clear();
-			cbColumn.Items.Add(m_Owner.keyUnused);
+			FillItems(source, rowNum);
 			cbColumn.Text		= instantText != null ? instantText : GetText(GetColumnValueAtRow(source, rowNum));
 			cbColumn.Bounds		= bounds;
 			bEditing			= true;
@@ -155,6 +173,38 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// The combo's list: the "unused" key first, then (ListColumnValues) the distinct values of
+		/// the other rows, sorted. Empty cells, DBNull and the "unused" key itself are left out.
+		/// </summary>
+		/// <param name="source">Rows of the grid</param>
+		/// <param name="rowNum">Row being edited (its own value is already the combo's text)</param>
+		private void FillItems(CurrencyManager source, int rowNum) {
+			cbColumn.Items.Clear();
+			cbColumn.Items.Add(m_Owner.keyUnused);
+			if(!bListColumnValues || source == null) {
+				return;
+			}
+			string		unused	= Convert.ToString(m_Owner.keyUnused);
+			ArrayList	values	= new ArrayList();
+			for(int i = 0; i < source.Count; i++) {
+				if(i == rowNum) {
+					continue;
+				}
+				object	value	= GetColumnValueAtRow(source, i);
+				if(value == null || value is DBNull) {
+					continue;
+				}
+				string	text	= value.ToString();
+				if(text.Trim().Length == 0 || text == unused || values.Contains(text)) {
+					continue;
+				}
+				values.Add(text);
+			}
+			values.Sort();
+			cbColumn.Items.AddRange(values.ToArray());
+		}
+
 		private void HideCombo() {
 			if(cbColumn.Visible) {
 				cbColumn.Visible = false;
